Deciding which manual quests get the show-target button takes a seven-way chain of quest id comparisons, and the "no target button" fallback is written out twice. Keep the quest ids in one readable place and give every quest without a target button a single fallback path.

InitShowTargetButton sorts quests into three cases. In the manual branch it first copies the quest into tQuest. It then compares tQuest.GetId() against "MQ0002" through "MQ0008" in one long condition joined with ||, spread over three lines. If none of the ids match, an inner else deactivates showTargetButton and moves acceptButton to (0, -380, -0.2). The outer else, which handles every other quest type, repeats those same two lines word for word. Adding a quest means lengthening that chain, and changing the fallback means editing it in two places that can drift apart.

I want the ids in a static readonly string array declared next to the other static field, checked with Array.IndexOf. System is already imported, so no new import is needed. I am not using LINQ's Contains because the file does not import System.Linq and does not need it for this. Once the id test joins the type test in the else-if condition, the inner else disappears and one outer else covers both "manual but not listed" and "any other type". I also considered a switch on the id, but it would still repeat the fallback and would scatter the ids further.

The order of the checks stays the same. IsValidQuestType is still tested first, so a type the target manager accepts never reaches the id test. The listed manual quests still capture tQuest before the button is pressed, and their delegate body is unchanged apart from indentation. It still accepts the quest, hides the panel, shows the target and runs CloseAction once. Callers that pass data for MQ0002 through MQ0008 see no difference. The comparison is still exact and case-sensitive, so "mq0002" still matches nothing, as it does now with ==. A test should check that a manual MQ0003 keeps the button and a manual MQ0009 loses it.

For example, a manual quest with id "MQ0005" today passes the fourth comparison and gets the target delegate. With the array it has index 3, which is >= 0, so it gets the same delegate. A manual quest "MQ0001" fails every comparison and reaches the inner else today. With the array, Array.IndexOf returns -1, so it goes to the single outer else: the button is hidden and the accept button moves to (0, -380).

@@ -37,6 +37,14 @@
     /// OnDestroy, so it may be loaded again after a panel is destroyed.
     /// </summary>
     private static GameObject startQuestPanelPrefab;
+
+    /// <summary>
+    /// Manual quests whose panel offers the show-target button.
+    /// </summary>
+    private static readonly string[] manualTargetQuestIds =
+    {
+        "MQ0002", "MQ0003", "MQ0004", "MQ0005", "MQ0006", "MQ0007", "MQ0008"
+    };
 
     public class Data
     {
@@ -186,31 +194,20 @@
                         
                 }); });
         }
-        else if (type == QuestType.manual)
-        {
-            Quest tQuest = GetPanelData().Quest;            
-            if (tQuest.GetId() == "MQ0002" || tQuest.GetId() == "MQ0003" || tQuest.GetId() == "MQ0004" ||
-                tQuest.GetId() == "MQ0005" || tQuest.GetId() == "MQ0006" || tQuest.GetId() == "MQ0007" ||
-                tQuest.GetId() == "MQ0008")
-            {
-                // The quest captured before the button is pressed is the one whose target is
-                // shown.
-                showTargetButton.SetValueChangedDelegate((IUIObject b) => { SetQuestAccepted(); Hide((object t) =>
+        else if (type == QuestType.manual && Array.IndexOf(manualTargetQuestIds, GetPanelData().Quest.GetId()) >= 0)
+        {
+            // The quest captured before the button is pressed is the one whose target is
+            // shown.
+            Quest tQuest = GetPanelData().Quest;
+            showTargetButton.SetValueChangedDelegate((IUIObject b) => { SetQuestAccepted(); Hide((object t) =>
+                {
+                    QuestTargetManager.GetSingleton().ShowTarget(tQuest);
+                    if (panelData != null && panelData.CloseAction != null)
                     {
-                        QuestTargetManager.GetSingleton().ShowTarget(tQuest);
-                        if (panelData != null && panelData.CloseAction != null)
-                        {
-                            panelData.CloseAction(null);
-                            panelData.CloseAction = null;
-                        }
-                          
-                    }); });
-            }
-            else
-            {
-                showTargetButton.gameObject.SetActiveRecursively(false);
-                acceptButton.transform.localPosition = new Vector3(0.0f, -380.0f, -0.2f);
-            }
+                        panelData.CloseAction(null);
+                        panelData.CloseAction = null;
+                    }
+                }); });
         }
         else
         {
